When a campaign state is copied between the server entity and the app model, a read or button-tap time that is empty on the source never reaches the target. The target silently keeps its old value, so a state that has been reset on one side still looks read or tapped on the other. We want a way to ask this adapter, when it is set up, to carry empty read and tap times across in both directions. Anyone who does not ask must get today's behaviour, and the last-updated time keeps its current handling either way.

Both directions follow the same pattern for the read time and the four button-tap times: if the source holds a value, convert it and assign it, otherwise do nothing. The comment in ToPOCO says so outright, that a null server timestamp leaves the model's field untouched instead of clearing it. That is a reasonable merge rule when a target may know more than the source, but it means the adapter has no way to express "this is empty now". Once a target object has a ReadOn, no later copy through this class can remove it.

Take a model whose ReadOn is 1 March 10:00 and a server entity whose ReadOn is null. Today ToPOCO skips the assignment and the model still says 10:00, so the campaign looks read although the server says it is not. The reverse is the same: an entity with Button1TappedOn at 08:00 UTC, filled from a model where that field is null, keeps 08:00. With the new mode on, the first case ends with ReadOn null and the second with Button1TappedOn null. With the mode off, both end exactly as they do now.

I don't want to change the rule outright. The service registers this adapter with a parameterless construction as the converter for this pair of types, so whatever that form does is what the running program gets. Clearing unconditionally would let a device holding an incomplete state wipe a tap time on the entity, and I can't rule out that some flow relies on the merge. So the choice belongs to whoever constructs the adapter, and the plain construction keeps the merge. That also means nothing changes in the running program until a registration asks for the new mode.

A constructor argument held in a readonly field fits better than a parameter on ToPOCO and ToDTO. Those two methods implement the converter interface, and widening their signatures would touch the contract and probably every other adapter behind it. I keep an explicit parameterless constructor that delegates with false, instead of a single constructor with a default value, so anything that creates the adapter by reflection or through a new() constraint still finds what it expects. A settable property would be riskier, because a registered instance is probably shared and its behaviour could then shift between two copies.

In the methods, each of the five null checks gets an else branch that assigns null only when the mode is on. The types allow it on both sides: the code already reads .Value from these five members on the entity in ToPOCO and on the model in ToDTO. When a value is present, the first branch runs as before with the same conversion, so the mode has no influence on populated timestamps. I prefer the explicit branches to a conditional expression with a shared helper, since the two directions convert differently and the existing if style stays readable.

LastUpdatedOn is the exception. On the model it is a plain value, as the comment in ToDTO notes, so there is no empty state to mirror into it. Writing a minimum date there would invent a timestamp that the next ToDTO would then convert and send back. I leave it alone when the server copy is null, in both modes, and say so beside the check. In ToDTO it is always written already, so nothing is needed there. The header comment claims that nullable timestamps are copied only when they hold a value, which needs the new exception added.

Tests should pin four things. A default adapter must leave a populated ReadOn and all four tap times alone when the source is null, in both directions. A mirroring adapter must null the same five members. A mirroring adapter given populated timestamps must produce the same results as a default one. And a null server LastUpdatedOn must leave the model's value unchanged in either mode. Each tap field deserves its own assertion, because with five near-identical branches the likeliest mistake is a wrong button number.

@@ -3,7 +3,8 @@
  * converting every timestamp across time zones. Server values go to local time through
  * ToLocalTimeFromServerUtc, and model values go back through DateTime.ToUniversalTime. Unlike the
  * baby-care adapters, it implements the converter interface directly and has no base mapping to
- * call. Nullable timestamps are copied only when they hold a value.
+ * call. Nullable timestamps are copied only when they hold a value, unless the adapter is created
+ * to mirror missing timestamps; then an empty read or tap time also clears the target's.
  */
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
@@ -13,23 +14,50 @@
 {
     public class MarketingCampaignStateAdapter : IPOCOToDTOConverter<SyncService.MarketingCampaignState, Models.Setting.Marketing.MarketingCampaignState>
     {
+        private readonly bool mirrorMissingTimestamps;
+
+        public MarketingCampaignStateAdapter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When mirrorMissingTimestamps is true, a read or tap time that is null on the source is
+        /// set to null on the target, in both directions. When false, the target keeps its value.
+        /// </summary>
+        public MarketingCampaignStateAdapter(bool mirrorMissingTimestamps)
+        {
+            this.mirrorMissingTimestamps = mirrorMissingTimestamps;
+        }
+
         public void ToPOCO(SyncService.MarketingCampaignState fromValue, Models.Setting.Marketing.MarketingCampaignState toValue)
         {
             toValue.Id = fromValue.Id;
             toValue.UserId = fromValue.UserId;
             toValue.CampaignId = fromValue.CampaignId;
             toValue.CreatedOn = fromValue.CreatedOn.ToLocalTimeFromServerUtc();
-            // A null server timestamp leaves the model's field untouched instead of clearing it.
+            // A null server timestamp leaves the model's field untouched instead of clearing it,
+            // unless missing timestamps are mirrored.
             if (fromValue.ReadOn != null)
                 toValue.ReadOn = fromValue.ReadOn.Value.ToLocalTimeFromServerUtc();
+            else if (mirrorMissingTimestamps)
+                toValue.ReadOn = null;
             if (fromValue.Button1TappedOn != null)
                 toValue.Button1TappedOn = fromValue.Button1TappedOn.Value.ToLocalTimeFromServerUtc();
+            else if (mirrorMissingTimestamps)
+                toValue.Button1TappedOn = null;
             if (fromValue.Button2TappedOn != null)
                 toValue.Button2TappedOn = fromValue.Button2TappedOn.Value.ToLocalTimeFromServerUtc();
+            else if (mirrorMissingTimestamps)
+                toValue.Button2TappedOn = null;
             if (fromValue.Button3TappedOn != null)
                 toValue.Button3TappedOn = fromValue.Button3TappedOn.Value.ToLocalTimeFromServerUtc();
+            else if (mirrorMissingTimestamps)
+                toValue.Button3TappedOn = null;
             if (fromValue.Button4TappedOn != null)
                 toValue.Button4TappedOn = fromValue.Button4TappedOn.Value.ToLocalTimeFromServerUtc();
+            else if (mirrorMissingTimestamps)
+                toValue.Button4TappedOn = null;
+            // The model's LastUpdatedOn cannot be empty, so it is never cleared.
             if (fromValue.LastUpdatedOn != null)
                 toValue.LastUpdatedOn = fromValue.LastUpdatedOn.Value.ToLocalTimeFromServerUtc();
         }
@@ -47,14 +75,24 @@
             toValue.CreatedOn = fromValue.CreatedOn.ToUniversalTime();
             if (fromValue.Button1TappedOn != null)
                 toValue.Button1TappedOn = fromValue.Button1TappedOn.Value.ToUniversalTime();
+            else if (mirrorMissingTimestamps)
+                toValue.Button1TappedOn = null;
             if (fromValue.Button2TappedOn != null)
                 toValue.Button2TappedOn = fromValue.Button2TappedOn.Value.ToUniversalTime();
+            else if (mirrorMissingTimestamps)
+                toValue.Button2TappedOn = null;
             if (fromValue.Button3TappedOn != null)
                 toValue.Button3TappedOn = fromValue.Button3TappedOn.Value.ToUniversalTime();
+            else if (mirrorMissingTimestamps)
+                toValue.Button3TappedOn = null;
             if (fromValue.Button4TappedOn != null)
                 toValue.Button4TappedOn = fromValue.Button4TappedOn.Value.ToUniversalTime();
+            else if (mirrorMissingTimestamps)
+                toValue.Button4TappedOn = null;
             if (fromValue.ReadOn != null)
                 toValue.ReadOn = fromValue.ReadOn.Value.ToUniversalTime();
+            else if (mirrorMissingTimestamps)
+                toValue.ReadOn = null;
             // LastUpdatedOn is a plain value on the model, so it is always written here, while
             // ToPOCO has to allow for a null server copy.
             toValue.LastUpdatedOn = fromValue.LastUpdatedOn.ToUniversalTime();
